Reception on an open CAN channel is unreliable. When the driver queue holds a message we filter out, such as an empty frame, the data frames behind it stay there until the driver signals again, so callers get them late or never. Closing is equally loose: it pauses a fixed 10 ms and hopes reception has ended, so a busy receiver can outlive its channel, even into the next open.

Every waiting data frame should be delivered in one go, and close should return only once reception has really ended. Filtered messages must stay filtered.

The receive path has two weaknesses, and both come from the background task not knowing enough: it cannot tell an empty driver queue from a message it should ignore, and nobody can tell whether it is still running. I want to treat them together, because the first fix makes a drain run longer and that makes the second more pressing.

Today receiveThread waits on the cancel and receive events, and on index 1 it calls readFrame until that returns false. readFrame returns false in three different situations: the native read does not give OK, the length is zero, or isDataFrame rejects the type. Only the first says anything about the queue. The other two concern a message that has already been taken off it, yet they end the loop all the same.

Suppose the driver signals once and its queue holds identifier 0x123 with 8 bytes, then 0x200 with length 0, then 0x124 with 8 bytes. Under the present code the first call yields a frame and frameCount becomes 1. The second call reads 0x200, sees msg.Len equal to 0 and returns false. The loop stops, mRxEvent is set for one frame, and 0x124 stays in the driver until something signals mReceiveEvent again.

The other order is worse for the caller. If the empty 0x200 comes first and 0x124 second, frameCount is still 0 when the loop ends, so mRxEvent is not set at all. On a quiet bus where 0x124 is the last message for a while, the application does not hear about it. The auto-reset receive event has been consumed by then, so nothing in the loop makes it look again.

The cure is to let the return value of readFrame mean one thing only: a message was taken from the driver. When that message is not one we pass on, the method still returns true and leaves frame at null, which it already assigns on entry. The drain then skips null and goes on. In the first example this queues 0x123 and 0x124 with a count of 2; in the second it queues 0x124 with a count of 1 and the caller is woken.

I considered looping inside readFrame until it finds a usable frame, which would keep its signature simple. I prefer not to, because that hides a second loop where cancellation is not looked at, and a run of ignored messages could then hold up close. Keeping one loop, in one small drain method, means every message passes the same cancel check whether it is kept or skipped.

What counts as a filtered message does not change. Zero-length messages and those rejected by isDataFrame are still not delivered, in classic and FD mode alike. Any native result other than OK still ends the drain. I do not try to sort those results into temporary and permanent ones, since nothing here establishes which would be safe to read past.

The second half is the lifetime of the task. open starts it and drops the returned object, so close has nothing to wait for. It uninitializes the channel first, sets the cancel event, sleeps 10 ms and clears the buffer. A task in the middle of a drain at that moment does not look at mCancelEvent until the drain is over, and meanwhile it reads from a channel that has just been released.

The timing matters most with a quick reopen. Say a drain needs 15 ms from the moment close sets the event. close continues after about 10 ms and clears the buffer, and an immediate open calls mCancelEvent.Reset. When the old drain ends, its next WaitAny no longer sees the cancellation, so the old task carries on next to the new one. Both wait on the same auto-reset mReceiveEvent and both add to the same buffer, which can put frames out of order.

Keeping the task in a field and waiting for it removes that guess. close sets the event, waits for the task, and only then uninitializes and clears. In the 15 ms case it simply takes as long as the current read plus one check, since the drain tests the event before every message. When the task is idle, close no longer spends the fixed 10 ms. A longer sleep would only move the limit, and a wait with a timeout would bring back the question of what to do when it expires.

I have checked that this wait cannot lock up on our own code. The task takes only the lock on mReceiveBuffer, and close does not hold it while waiting. The task only sets mRxEvent and calls nothing back. Its body swallows exceptions, so the wait does not rethrow any. If the task has not been scheduled yet, its first WaitAny returns index 0 because the cancel event is manual-reset. What remains is a native read that never returns, which I take to be improbable but which would block close.

There is a smaller race at the start. The task reads through mCANHandle, which open stores only after starting it, so an early signal can lead to a read on 0xFFFF, the closed marker. That read probably fails, and the signal is spent. I could store the field earlier, but passing the handle to the task as an argument is cleaner: each task belongs to exactly one channel, and the field keeps its meaning of a fully opened one.

For callers the signatures stay as they are. The channel class calls open, close, receive and Dispose as before, and receives at most one mRxEvent signal per drain, as now. A signal can still arrive while close is waiting, and the frames behind it are then discarded when the buffer is cleared, which matches what close promises today. The comments on Dispose and readFrame describe the old behaviour and have to follow.

Tests need a stand-in for the native library or virtual hardware, which still has to be sorted out. They should pin down the two example queues in both modes, with the expected frames in order and one signal each, and a queue of only filtered messages, which must give no signal. For closing, I would keep a drain busy, close and reopen at once, and assert that the first task has completed before the native uninitialize call and that no frame from the first session turns up in the second.

@@ -510,6 +510,11 @@
         /// </summary>
         private ManualResetEvent mCancelEvent = new ManualResetEvent(false);
         /// <summary>
+        /// The task running receiveThread for the open channel. close waits for it to end, so two
+        /// receive tasks never run side by side.
+        /// </summary>
+        private Task mReceiveTask;
+        /// <summary>
         /// Hands frames from the receive task to receive; every access locks on the queue itself.
         /// </summary>
         private readonly Queue<CANFrame> mReceiveBuffer = new();
@@ -677,9 +682,10 @@
             if ((result = setValue(canHandle, CANParam.RECEIVE_EVENT, ref val, sizeof(UInt32))) == CANResult.OK)
             {
                 mCancelEvent.Reset();
-                // Starts receiveThread as a task that is not awaited and runs until mCancelEvent
-                // is set.
-                Task.Factory.StartNew(() => receiveThread());
+                // The task runs until mCancelEvent is set, and close waits for it. It gets the
+                // handle as an argument, because mCANHandle is only stored further down and the
+                // driver may signal before that.
+                mReceiveTask = Task.Factory.StartNew(() => receiveThread(canHandle));
             }
             else
             {
@@ -701,12 +707,14 @@
             if (mCANHandle == 0xFFFF)
                 return true;
 
-            // Uninitializes the channel, signals the receive task to stop and pauses 10 ms before
-            // clearing the queue. Frames still buffered are discarded rather than returned by
-            // receive.
+            // Signals the receive task to stop and waits until it has ended. Only then is the
+            // channel uninitialized, so no read runs on a released channel and no frame is queued
+            // after the queue has been cleared.
+            mCancelEvent.Set();
+            mReceiveTask.Wait();
             unInitialize(mCANHandle);
-            mCancelEvent.Set();
-            Thread.Sleep(10);
+
+            // Frames still buffered are discarded rather than returned by receive.
             lock (mReceiveBuffer)
                 mReceiveBuffer.Clear();
             // Resetting the handle and the FD flag lets a later open start over with a new
@@ -785,46 +793,58 @@
         /// the lowest signalled index, so a pending cancel wins over pending data and ends the
         /// loop.
         /// </summary>
-        private void receiveThread()
+        private void receiveThread(ushort canHandle)
         {
             // The catch swallows any exception, which ends the task silently.
             try
             {
                 WaitHandle[] waitHandles = new WaitHandle[] { mCancelEvent, mReceiveEvent };
-                int idx;
-                while ((idx = WaitHandle.WaitAny(waitHandles)) > 0)
+                while (WaitHandle.WaitAny(waitHandles) > 0)
                 {
-                    if (idx == 1)
-                    {
-                        // Drains the driver queue until readFrame returns false, then sets
-                        // mRxEvent once per batch rather than once per frame.
-                        int frameCount = 0;
-                        while (readFrame(out var frame))
-                        {
-                            ++frameCount;
-                            lock (mReceiveBuffer)
-                                mReceiveBuffer.Enqueue(frame);
-                        }
-                        if (frameCount > 0)
-                            mRxEvent.Set();
-                    }
-
+                    // Sets mRxEvent once per batch rather than once per frame.
+                    if (drainDriverQueue(canHandle) > 0)
+                        mRxEvent.Set();
                 }
             }
             catch { };
         }
 
         /// <summary>
-        /// Reads one message from the driver and converts it to a CANFrame. It returns false when
-        /// the read result is not OK, the payload length is zero or the message is not a data
-        /// frame, and any of these also ends the drain loop in receiveThread.
-        /// </summary>
-        private bool readFrame(out CANFrame frame)
+        /// Moves data frames from the driver queue to mReceiveBuffer until readFrame returns false
+        /// or cancel is signalled, and returns how many frames were queued. Filtered messages are
+        /// skipped, so the data frames behind them are still picked up in the same batch.
+        /// </summary>
+        private int drainDriverQueue(ushort canHandle)
+        {
+            int frameCount = 0;
+            // Testing cancel before every message keeps close from waiting for a long batch.
+            while (!mCancelEvent.WaitOne(0) && readFrame(canHandle, out var frame))
+            {
+                if (frame == null)
+                    continue;
+
+                ++frameCount;
+                lock (mReceiveBuffer)
+                    mReceiveBuffer.Enqueue(frame);
+            }
+            return frameCount;
+        }
+
+        /// <summary>
+        /// Reads one message from the driver and converts it to a CANFrame. It returns false only
+        /// when the read result is not OK, which ends the loop in drainDriverQueue. When a message
+        /// was read but its payload length is zero or it is not a data frame, it returns true and
+        /// leaves frame null.
+        /// </summary>
+        private bool readFrame(ushort canHandle, out CANFrame frame)
         {
             frame = null;
             if (UseCANFD)
             {
-                if (readFD(mCANHandle, out var frameFD, out var timestamp) == CANResult.OK && frameFD.DLC > 0 && isDataFrame(frameFD.MsgType))
+                if (readFD(canHandle, out var frameFD, out var timestamp) != CANResult.OK)
+                    return false;
+
+                if (frameFD.DLC > 0 && isDataFrame(frameFD.MsgType))
                 {
                     // Restores bit 31 for extended identifiers, so received IDs follow the same
                     // convention that send accepts.
@@ -842,12 +862,13 @@
                     // Passes the whole 64-byte buffer with the length decoded from the DLC.
                     frame = new CANFrame(ref mConfig.BusId, frameFD.Id, frameFD.Data, CANProvider.dlcToLength(frameFD.DLC), false, fdType);
                 }
-                else
+            }
+            else
+            {
+                if (read(canHandle, out var msg, out var timestamp) != CANResult.OK)
                     return false;
-            }
-            else
-            {
-                if (read(mCANHandle, out var msg, out var timestamp) == CANResult.OK &&  msg.Len > 0 && isDataFrame(msg.MsgType)) 
+
+                if (msg.Len > 0 && isDataFrame(msg.MsgType))
                 {
                     if ((msg.MsgType & CANMsgType.EXTENDED) > 0)
                         msg.Id = msg.Id | 0x80000000;
@@ -855,8 +876,6 @@
                     // Classic frames pass the packed 8-byte Data value and Len directly.
                     frame = new CANFrame(ref mConfig.BusId, msg.Id, msg.Data, msg.Len, false);
                 }
-                else
-                    return false;
             }
             return true;
         }
@@ -888,8 +907,8 @@
         internal bool UseCANFD = false;
 
         /// <summary>
-        /// Closes the channel first so the receive task is signalled to stop before its wait
-        /// handles are disposed, then calls the base Dispose.
+        /// Closes the channel first so the receive task has ended before its wait handles are
+        /// disposed, then calls the base Dispose.
         /// </summary>
         public override void Dispose()
         {
